Every time a piston rises or falls, it does more work than it needs to. Its two follow-up steps are scheduled by method name, which Unity resolves by lookup on each call. It also fetches the model's transform several times through the native bridge and rebuilds the same movement vectors on every run. On maps where switches fire pistons often, this is avoidable per-activation overhead. Activations should reuse what can be prepared once per piston. Heights, timings, scaled-time behaviour, passability and movement locking must all stay exactly as they are now.

SetStand is the piston's busiest method. A switch press goes through StandToggle into it. Each run fetches `Model.transform` up to three times: once for the reset and once each for DOMove and DOShakePosition. Every `.transform` access crosses into the engine. The method also builds the movement vector from `MoveHeight*Dir` and builds a shake-strength vector inline, although both are fixed for the piston's whole life. The most expensive part is the scheduling at the end. `Invoke("WaitToAcross", CrossWaitTime)` and `Invoke("WaitAnimate", MoveTime)` name their targets as strings, so Unity has to resolve the method by name on every activation. The comment above the second call even says "It is invoked by name."

SetStandPos has the same pattern on a smaller scale. It builds a fresh vector whose only non-zero value is `MoveHeight/5` and writes it through `Model.transform`. The piston runs it at load for every instance and can run it again later. The test suite also calls it directly on a piston.

My plan is to prepare everything per piston once and reuse it. I add a private `ModelTf` field for the transform. I add three offsets: `RiseOffset` at (0, 13.75, 0), `LowerOffset` at (0, -13.75, 0), and `RestOffset` at (0, 2.75, 0). I add a static `ShakeStrength` of (0, 0.1, 0). I also add two `TweenCallback` fields that point at WaitAnimate and WaitToAcross. A private CacheModel method fills all of these. It returns early once `WaitAnimateCall` is set, so after the first call it costs one plain reference comparison. I deliberately test the delegate and not `ModelTf`. The delegate check is an ordinary C# null test, while a Transform comparison goes through Unity's overloaded equality and crosses into native code again.

CacheModel runs from InitializeMachine, right after InitializeEvent. SetStand and SetStandPos also call it themselves. That covers the test path, where a piston has SetStandPos and StandToggle called without any promise that initialization ran first. The offsets cannot be field initializers, because they depend on the instance field `MoveHeight`. That field is private and not serialized, so computing the offsets once from it is safe.

For the scheduling I use DOTween, which the file already imports and uses for the motion. `DOVirtual.DelayedCall(delay, callback, ignoreTimeScale)` takes a `TweenCallback` that I build once, and DOTween can recycle the tweens it uses for the delay. The third argument matters. Its default is true, which means unscaled time, while `Invoke` follows `Time.timeScale`. If I left the default, a paused or slowed game would unlock movement and reopen the cell on a different clock from the DOMove it is meant to track. Passing `false` keeps both delays on scaled time, the same as today and the same as the tweens. I also rewrite the comment about the movement lock so that it describes the new call and stops claiming the method is invoked by name.

I considered two other approaches. One was to hang WaitAnimate on the DOMove's OnComplete. That tween finishes at `ShakeTime + MoveTime`, not at `MoveTime`, so movement would unlock 0.1 to 0.3 seconds later than it does now. The other was a per-piston Update loop with timers. That would add a per-frame cost to every piston on the map to save work that only happens on a press. Delayed calls keep the exact 2.8 s and 2.5 s timings and cost nothing between presses.

One behavioural detail has to be kept. Unity drops pending `Invoke` calls when the component is destroyed, but a DOTween delayed call still fires. So WaitAnimate and WaitToAcross each get an `if (this == null) return;` at the top. Unity's overloaded equality reports a destroyed component as null, so a piston removed mid-animation behaves as it does today. Its callbacks do nothing, which means MoveLock stays as it was and `CB.CanAcross` is not touched. That check runs once per callback, which is negligible.

The shape of SetStand otherwise stays the same. The early returns for `IsStand == SetValue` and `IsAni` still come first, and CacheModel runs only after them, so ignored calls cost nothing extra. The reset keeps its `!IsStand && Model != null` condition and now writes `ModelTf.localPosition`. The direction is chosen with one conditional between the two precomputed offsets, which replaces both `Dir` and the inline vector. DOMove keeps `SetRelative()` and `SetDelay(ShakeTime)`. DOShakePosition keeps its duration, vibrato of 3 and randomness of 90 and now receives `ShakeStrength`. The sound, `SetCanAcross(false)` on raise and `MoveLock = true` are unchanged.

Here are the values for one example. Take a lowered piston and call `SetStand(true)`. Today it clears the local position, builds (0, 13.75, 0) from `Dir = 1`, and tweens by that amount after the shake. Afterwards it clears through the cached transform and tweens by `RiseOffset`, the same (0, 13.75, 0). The exact same delay follows, 2.8 s on scaled time. Calling `SetStandPos(true)` gives (0, 2.75, 0) today, and gives `RestOffset` with identical components afterwards. `SetStandPos(false)` gives (0, 0, 0) today, from the object initializer with default z, and gives `Vector3.zero` afterwards.

There is one edge case with a null `Model`. Today such a call to SetStand skips the reset and then throws at `Model.transform.DOMove`, after `IsAni` and `IsStand` have already changed. Now CacheModel throws first, before either flag changes. SetStandPos already dereferences `Model.transform` unconditionally during InitializeMachine, so a null model fails at load either way. Only this failure path behaves differently.

A test should pin down the positions after SetStandPos(true) and SetStandPos(false) on a piston that was never initialized. It should also check that a raise followed by a lower with scaled time ends with `CanAcross` true and `MoveLock` false, so the delayed calls are shown to actually fire. The existing StandToggle check must still see `IsStand` as true. StandToggle is unchanged, and SetStand still assigns `IsStand` synchronously before any tween or delay starts.

@@ -8,10 +8,22 @@
     /// 10 / 4 * 5.5 = 13.75. The resting stand height in SetStandPos is a fifth of this, 2.75.
     /// </summary>
     private float MoveHeight = 13.75f;      //10/4*5.5 = 13.75
+    /// <summary>
+    /// Per-piston caches filled once by CacheModel, so activations skip the transform lookup,
+    /// the vector setup and name-based scheduling.
+    /// </summary>
+    private Transform ModelTf;
+    private Vector3 RiseOffset;             //升起位移
+    private Vector3 LowerOffset;            //下降位移
+    private Vector3 RestOffset;             //靜止站立位置
+    private static readonly Vector3 ShakeStrength = new Vector3{x=0,y=0.1f,z=0};
+    private TweenCallback WaitAnimateCall;
+    private TweenCallback WaitToAcrossCall;
 
     public override void InitializeMachine() {
         //初始化
         InitializeEvent();
+        CacheModel();
         SetStandPos(IsStand);
     }
     
@@ -32,11 +44,12 @@
         if (IsStand == SetValue) return;         //已為目標時，不作用
 
         if (IsAni)return;      //動畫中不能重複作用
+        CacheModel();
 
         //復位
         if (!IsStand && Model != null) {
             // Clears any offset left from SetStandPos before rising.
-            Model.transform.localPosition = Vector3.zero;
+            ModelTf.localPosition = Vector3.zero;
         }
         
         IsAni = true;                           //動畫中
@@ -46,16 +59,12 @@
         float ShakeTime = Random.Range(0.1f, 0.3f);
         float CrossWaitTime = 2.5f;
         //動畫
-        int Dir = (SetValue)?  1 : -1;          //方向
-        Vector3 Stand = new Vector3{
-            x = 0,
-            y = MoveHeight*Dir
-        };
+        Vector3 Stand = (SetValue)? RiseOffset : LowerOffset;          //方向
 
         //設平面~升起動畫
-        Model.transform.DOMove(Stand, MoveTime).SetRelative().SetDelay(ShakeTime);
+        ModelTf.DOMove(Stand, MoveTime).SetRelative().SetDelay(ShakeTime);
         //搖晃
-        Model.transform.DOShakePosition(ShakeTime,new Vector3{x=0,y=0.1f,z=0},3,90f);
+        ModelTf.DOShakePosition(ShakeTime,ShakeStrength,3,90f);
 
         //音效
         GM.AudioScp.PlaySound("Poston_Work"
@@ -66,27 +75,25 @@
             // Raising blocks the cell immediately, while lowering reopens it only after 2.5 s.
             SetCanAcross(false);
         } else {
-            Invoke("WaitToAcross", CrossWaitTime);
+            DOVirtual.DelayedCall(CrossWaitTime, WaitToAcrossCall, false);
         }
         GM.MainCharScp.MoveLock = true;     //暫停移動
-        // Movement is locked until WaitAnimate runs 2.8 s later. It is invoked by name.
-        Invoke("WaitAnimate", MoveTime);
+        // Movement is locked until WaitAnimate runs 2.8 s later, on scaled time like the tweens.
+        DOVirtual.DelayedCall(MoveTime, WaitAnimateCall, false);
     }
     /// <summary>
     /// 不會作動畫的SetStand，僅切換
     /// </summary>
     /// <param name="SetValue"></param>
     public void SetStandPos(bool SetValue) {
-        Vector3 Stand = new Vector3{
-            x = 0,
-            y = (SetValue)? MoveHeight/5 : 0,
-        };
-        Model.transform.localPosition = Stand;
+        CacheModel();
+        ModelTf.localPosition = (SetValue)? RestOffset : Vector3.zero;
         // A standing piston blocks its cell and a lowered one leaves it passable.
         SetCanAcross(!SetValue);
     }
 
     private void WaitAnimate(){
+        if (this == null) return;   //已銷毀時不作用 (與 Invoke 相同)
         IsAni = false;          //動畫中 結束
         GM.MainCharScp.MoveLock = false;    //繼續移動
     }
@@ -96,10 +103,24 @@
     }
 
     private void WaitToAcross() {    //等待角色走完
+        if (this == null) return;   //已銷毀時不作用 (與 Invoke 相同)
         SetCanAcross(true);
     }
 
     private void SetCanAcross(bool value) {
         CB.CanAcross = value;
     }
+
+    /// <summary>
+    /// Builds the per-piston caches on first use; later calls only compare one reference.
+    /// </summary>
+    private void CacheModel() {
+        if (WaitAnimateCall != null) return;
+        ModelTf = Model.transform;
+        RiseOffset = new Vector3{ x = 0, y = MoveHeight };
+        LowerOffset = new Vector3{ x = 0, y = -MoveHeight };
+        RestOffset = new Vector3{ x = 0, y = MoveHeight/5 };
+        WaitToAcrossCall = WaitToAcross;
+        WaitAnimateCall = WaitAnimate;
+    }
 }
